The wind aura of the chaos power-up appears abruptly. The back aura jumps to full opacity on its first frame and the first side sprites start at full opacity too, although the aura leaves with a soft fade. We want an inspector setting that lets the whole aura build up over a chosen time, and one for how strong it is when the build-up begins. If the aura is stopped while still building up, it must fade out from the strength it has reached, without a flash. Existing prefabs must look exactly as they do now.

The aura is lopsided at its two ends. AuraAnimation writes BackAura.alpha = 1 right after setting isPlaying, so the back sprite goes from hidden to opaque in one step. On the way out the same sprite is eased from 1 to 0 over a third of AuraAnimationDuration. The entrance has no counterpart to that, and nothing among the parameters lets a designer ask for one.

The back sprite is only part of the effect. Each turn of the loop also starts AuraScaleAnimation on one scaled sprite and FrontScaleAnimation on one front widget, and both begin their alpha at 1 and ease it to 0. Softening BackAura alone would leave bright streaks flying around a faint glow, so the build-up has to reach all three alpha values. That points to one shared strength between 0 and 1 that scales them together.

I add two serialized parameters: AuraFadeInDuration, in seconds and defaulting to 0, and AuraStartStrength, the strength at which the build-up begins. The second one matters because the scaled and front sprites fade out as they go. If the strength climbs from zero, the first pair is barely visible for its whole life, and a designer may prefer to begin at 0.3 or so. With a duration of 0 the start strength is ignored, which keeps the off switch in a single place.

The obvious alternative is a separate fade coroutine that raises the strength beside the loop. I decide against it because it would have a life of its own: after a stop it would keep raising the value while the closing fade is trying to lower the alpha. Deriving the strength from the time the loop has covered avoids that. Once the loop ends nothing advances the strength, so it simply holds at the value it reached.

Another option is to hand each sprite a fixed strength when it starts. That is simpler to pass around, but a sprite lives for two thirds of AuraAnimationDuration while a cycle takes one third, so it would visibly lag behind the back aura. With a start strength of 0 the first pair would never show at all. Reading a shared field inside the fade callbacks lets sprites already in flight brighten along with everything else.

Take AuraAnimationDuration at 0.4 and set AuraFadeInDuration to 0.6 with a start strength of 0. A cycle is about 0.133 s. Halfway through the second cycle about 0.2 s have been covered, so the back aura has an alpha of about 0.33, where the present lines give 1. It reaches full strength halfway through the fifth cycle, at 0.6 s. With a start strength of 0.4 instead, the same moment at 0.2 s gives 0.4 plus a third of the remaining 0.6, which is 0.6.

Stopping early is the case that would go wrong if I changed only the entrance. Suppose the flag is cleared during the third cycle of that same example. The cycle finishes at about 0.4 s with the strength near 0.67. The present closing fade starts from 1, so the aura would flash brighter just as it is meant to disappear. Multiplying the closing alpha by the held strength makes it run from 0.67 down to 0, and the sprites still finishing use the same held value, so nothing jumps.

With the default of 0 the strength is 1 from the first call. BackAura.alpha is then written once before the loop, as it is today, and the check on auraStrength inside the sway callback keeps it from being written again. I want that check for more than economy: writing the alpha on every frame would override anything that sets it during the loop, and that would be a change for prefabs that never asked for a build-up. The three fades multiply by 1, so their values stay as they are.

Prefabs saved before these fields exist carry no value for them, and Unity then keeps the initialisers from the class. That is why the initialisers have to describe today's look and not a nicer new one. The rest of the program wraps this component in SpSkillEffect<ChaosPowerUp>; since the settings live in the inspector and no public method changes its signature, that use needs no attention.

The elapsed time is nominal: cycles already completed times the cycle length, plus the progress of the current one. Each cycle probably overruns by part of a frame, so the real build-up can last slightly longer than the number entered. For a visual effect I accept that in exchange for having no second clock. The result is clamped, so a progress value beyond 1 cannot push the strength past full, and a negative duration counts as no build-up. As the cycle length is now needed for this sum as well as for both sway fades, I give it one local name so the three cannot drift apart.

The strength is worked out afresh at the start of every run, so a second power-up on the same object builds up again and does not inherit full strength from the first. The comment above the closing fade says it goes from 1 to 0, which stops being true in general, so it has to speak of the strength reached. The summary at the top should also mention the build-up, because the caller resumes while it is still under way.

A test should pin down four things. With a duration of 0, the back aura has alpha 1 as soon as the aura starts and the closing fade begins at 1. With 0.6 and a start strength of 0, the alpha never falls during the build-up and settles at 1. After a stop partway through, no aura alpha rises above the strength held at that point. A second run after a complete first one begins at the start strength again. How the build-up looks against the arm pose still has to be judged by eye in the editor.

@@ -4,6 +4,10 @@
  * while the aura keeps running. The aura repeats while isPlaying is true. StopAuraAnimation clears
  * that flag; the cycle in progress then finishes, and one closing fade hides the back aura. Init
  * hides every aura sprite, so sprites that have not started animating stay invisible.
+ *
+ * The aura can build up instead of appearing at once. AuraFadeInDuration sets how long that takes,
+ * and the caller resumes while the build-up is still under way. An aura that is stopped early
+ * fades out from the strength it has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,13 @@
 	protected float	OpenArmDuration			= 0.6f;
 	[SerializeField]
 	protected float	AuraAnimationDuration	= 0.4f;
+	// Seconds the aura takes to reach full strength. At 0 it starts at full strength.
+	[SerializeField]
+	protected float	AuraFadeInDuration		= 0;
+	// Strength at which the build-up begins. Ignored while AuraFadeInDuration is 0.
+	[SerializeField]
+	[Range(0, 1)]
+	protected float	AuraStartStrength		= 0;
 	[SerializeField]
 	protected float	LeftArmClosedAngle		= 60;
 	[SerializeField]
@@ -53,6 +64,9 @@
 	protected List<UIWidget> FrontAura;
 
 	private bool			isPlaying = false;
+	// Scales the alpha of every aura sprite, from 0 to 1. It only changes while the aura loop runs,
+	// so after a stop it keeps the value reached.
+	private float			auraStrength = 1;
 
 	/// <summary>
 	/// Returns when the pose coroutine returns, which is OpenArmDuration / 2 after the start and
@@ -118,7 +132,9 @@
 	private IEnumerator AuraAnimation()
 	{
 		isPlaying = true;
-		BackAura.alpha = 1;
+		float cycleDuration = AuraAnimationDuration / 3;
+		// Every run starts its own build-up, whatever strength the previous one ended with.
+		UpdateAuraStrength (0);
 		// Both counts are read once. Each list needs at least one sprite, since i % 0 would divide
 		// by zero.
 		int scaledAuraCount = ScaledBackAura.Count;
@@ -135,21 +151,45 @@
 				var tmpOffsetX = NikuEase.LerpWave(-5.0f, 5.0f, _t, NikuEase.EASING.QuadInOut, NikuEase.EASING.QuadInOut, 2, 0.25f);
 
 				BackAura.cachedTransform.localPosition = BackAuraCenterPos + Vector2.right * tmpOffsetX;
-			}, AuraAnimationDuration  /3 , false);
+
+				// At full strength there is nothing left to build up, and the alpha is left alone.
+				if(auraStrength < 1)
+					UpdateAuraStrength ((i + _t) * cycleDuration);
+			}, cycleDuration, false);
 		}
-		// Once the loop ends, one last sway cycle also fades BackAura from 1 to 0.
+		// Once the loop ends, one last sway cycle also fades BackAura to 0. It starts from the
+		// strength reached, so an aura stopped during its build-up does not flash.
 		yield return Fade.FloatFade ((_t) => {
 			var tmpOffsetX = NikuEase.LerpWave(-5.0f, 5.0f, _t, NikuEase.EASING.QuadInOut, NikuEase.EASING.QuadInOut, 1, 0.25f);
 
 			BackAura.cachedTransform.localPosition = BackAuraCenterPos + Vector2.right * tmpOffsetX;
-			BackAura.alpha = NikuEase.Lerp(1, 0, _t, NikuEase.EASING.QuadIn);
-		}, AuraAnimationDuration  /3 , false);
+			BackAura.alpha = auraStrength * NikuEase.Lerp(1, 0, _t, NikuEase.EASING.QuadIn);
+		}, cycleDuration, false);
+	}
+
+	/// <summary>
+	/// Sets the aura strength for the given time since the aura started, and applies it to the back
+	/// aura. The other sprites read auraStrength in their own animations.
+	/// </summary>
+	private void UpdateAuraStrength(float elapsed)
+	{
+		if(AuraFadeInDuration <= 0)
+		{
+			auraStrength = 1;
+		}
+		else
+		{
+			var tmpProgress = Mathf.Clamp01(elapsed / AuraFadeInDuration);
+			auraStrength = Mathf.Lerp(AuraStartStrength, 1, tmpProgress);
+		}
+		BackAura.alpha = auraStrength;
 	}
 
 	private IEnumerator AuraScaleAnimation(UISprite targetSprite)
 	{
 		yield return Fade.FloatFade ((_t) => {
-			targetSprite.alpha = NikuEase.Lerp(1, 0, _t, NikuEase.EASING.QuadIn);
+			// Read on every step, so a sprite already in flight brightens with the build-up.
+			targetSprite.alpha = auraStrength * NikuEase.Lerp(1, 0, _t, NikuEase.EASING.QuadIn);
 			var tmpWidthScale = NikuEase.Lerp(1, 0, _t, NikuEase.EASING.Linear);
 			var tmpHeightScale = NikuEase.Lerp(1, 1.5f, _t, NikuEase.EASING.Linear);
 			targetSprite.cachedTransform.localScale = new Vector3(tmpWidthScale, tmpHeightScale, 1);
@@ -159,7 +199,7 @@
 	private IEnumerator FrontScaleAnimation(UIWidget target)
 	{
 		yield return Fade.FloatFade ((_t) => {
-			target.alpha = NikuEase.Lerp(1, 0, _t, NikuEase.EASING.QuadIn);
+			target.alpha = auraStrength * NikuEase.Lerp(1, 0, _t, NikuEase.EASING.QuadIn);
 			var tmpScale = NikuEase.Lerp(0.8f, 1.5f, _t, NikuEase.EASING.QuadOut);
 			target.cachedTransform.localScale = Vector3.one * tmpScale;
 		}, AuraAnimationDuration * 2/3 , false);
